Storage reporting in GetDeviceInfo is fragile. If the internal storage or a memory card cannot be read at that moment, for example because the card has just been ejected, the whole call throws, even for callers that only want the OS version. And one unavailable storage volume can make a perfectly good card go unreported.

Device info should always come back. Free space that cannot be read should be reported as unknown and noted in the log, a card that is found should still count as present, and the first readable card should supply the figure. Figures that are read correctly today must not change.

GetDeviceInfo gathers its storage figures in three steps. It asks getAvailableFreeSpaceOfDevice for the internal number, asks getRemovableExternalStorage whether a card exists, and if so asks getAvailableFreeSpaceOfRemStorage for the card's number. The second step passes its finding to the third through the field removableExternalStoragePath, and the comment above the calls has to warn that the order matters. Hidden coupling like that is awkward, but it is not the worst of it. What matters more is how each step behaves when a volume is in a bad state.

The two measuring helpers both construct a StatFs with nothing around it. The platform's StatFs constructor throws an illegal argument exception when it cannot stat the path, which is what happens when a volume is unmounted or the path is gone. Neither helper catches that, and neither do the lines in GetDeviceInfo that call them, so the exception leaves the method before the DeviceProperties object is built. The name, model and version collected up to then are lost along with the one number that could not be read.

That cost falls on callers with no interest in storage. The background update code calls GetDeviceInfo and reads only SystemVersion from the result in one place. An ejected card at that moment turns a question about the OS version into an exception. The window between finding the card and measuring it is short, but a card in a phone can be pulled or unmounted at any time, and the internal figure is exposed to the same failure whenever shared storage is not mounted.

The scan has the opposite fault: it hides too much. The platform documents that GetExternalFilesDirs may contain null entries for volumes that are not currently available. The loop passes each entry straight to Environment.InvokeIsExternalStorageRemovable, which is documented to throw for a path that is not a valid storage device. The single catch sits outside the loop, so the first bad entry ends the scan and the method returns false. Any card listed after it is never looked at.

Take an array with a null first and a healthy card second, the card having 500,000 free blocks of 4096 bytes. Under the present lines the null entry very probably throws, the catch swallows it, and the device is reported as having no removable storage and no size for it. With the new lines the null is passed over, the card's path is collected, the presence flag is true, and the free figure is 500,000 times 4096, or 2,048,000,000 bytes.

Now take one card that answers the removable check and is ejected before it is measured. Today getRemovableExternalStorage returns true, the StatFs constructor throws, and GetDeviceInfo throws with it. Afterwards the path is still in the list, so the flag stays true, getFreeSpaceOfPath returns null, and the rest of the information comes back. Present with unknown size is an honest answer there. The size was already a nullable ulong, and null was already what the helpers gave below API 18, so consumers probably cope with it, though I would check whoever displays or sends the value.

I make the scan return what it finds instead of storing it. getRemovableExternalStoragePaths gives back a list, the flag is simply whether that list has entries, and the field disappears. With the path handed over explicitly, nobody can call the measuring step before the scan, and the ordering comment has nothing left to warn about. The class summary at the top describes the field-based hand-over, so its wording has to change along with it.

The smaller alternative is to wrap the three storage calls in GetDeviceInfo in one try block. I don't want that, because a failure on the internal volume would then also skip the card, and it would do nothing for the scan that gives up at the first null. Catching where each volume is read keeps the failures apart. For the same reason the loop gets an inner try of its own, while the outer one stays for the case where listing the directories fails altogether, which yields an empty list and therefore no card, as today.

Both measuring helpers also repeat the same arithmetic and compute a total, an available count and a block size that they never return. One helper taking a path covers both, and getAvailableFreeSpaceOfDevice becomes a single call with the same directory as before. The API 18 check moves ahead of the StatFs construction. Older systems still get null, and they no longer touch a constructor whose result they cannot use.

I keep FreeBlocksLong rather than switching to AvailableBlocksLong, even though the latter is closer to what an app can actually write. The reported number would shift on healthy devices, and whatever receives it may compare it with earlier values. A volume with 1,000,000 free blocks of 4096 bytes gives 4,096,000,000 before and after. The comment on free versus available blocks moves into the shared helper so that the distinction is not lost.

With more than one card, the first that can be measured supplies the figure. When the first card is healthy that is exactly the present result. I considered adding the cards together, but a sum would mislead anyone asking whether a file fits, since two cards with 2 GB free each cannot hold a single 3 GB file. A full card deserves care here: its free space is 0, which has a value, so the loop stops and reports 0 instead of moving on to another card.

One consequence needs a check outside these lines. Utils.GetRemovableExternalTempStoragePath was called only for the first matching directory, and it is now called for each one. By its name it probably just derives a path from another path, but if it also creates a directory, a second card would get one too. An exception from it is confined to the entry concerned. It also has to be confirmed that code writing to a card can work with a later card when the first one is unreadable.

Swallowing the exception entirely would make an unknown size hard to explain afterwards, because today the exception at least says what went wrong. So getFreeSpaceOfPath writes an Info line with the path and the exception message before returning null. The catch covers Exception in general, as the scan does, which also takes in an overflow from Convert.ToUInt64 should a file system ever report a negative count.

Tests should pin down the combinations rather than the arithmetic alone: a null entry before a good card, an entry whose removable check throws, a card that cannot be measured followed by one that can, a lone unmeasurable card giving a true flag with a null size, a full card giving 0, and an unreadable internal volume leaving the card's figure intact. Since StatFs and Environment are platform calls, this probably means running on a device or emulator and unmounting volumes there. In every one of these cases GetDeviceInfo must return an object.

@@ -1,9 +1,9 @@
 /*
  * Collects Android device details (name, model, app and OS version, phone-or-tablet class, free
  * storage) and builds an MD5-based device fingerprint from IMEI, build fields and a secure
- * setting. GetDeviceInfo reads these through the private helpers. The removable-storage check
- * stores the card path in an instance field, and the removable free-space helper then reads it, so
- * that check must run first. Most device lookups swallow exceptions and fall back to defaults or
+ * setting. GetDeviceInfo reads these through the private helpers. The removable-storage scan
+ * returns the paths of the cards it finds, and each volume is measured on its own, so a figure that
+ * cannot be read is left null. Most device lookups swallow exceptions and fall back to defaults or
  * empty values rather than throwing.
  */
 using Android.App;
@@ -16,6 +16,7 @@
 using Java.Security;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using QUALARA.Mobile.App.Interfaces;
 using QUALARA.Mobile.App.Models;
@@ -45,12 +46,6 @@
             UNSUPPORTED_ALGORIHM = 51027
         }
 
-        /// <summary>
-        /// Null until getRemovableExternalStorage finds a removable, non-emulated directory;
-        /// getAvailableFreeSpaceOfRemStorage builds its StatFs from this value.
-        /// </summary>
-        private string removableExternalStoragePath = null;
-
         public DeviceProperties GetDeviceInfo()
         {
             var deviceName = string.Empty;
@@ -93,12 +88,17 @@
             var isTablet = checkIsTablet();
             systemVersion = Build.VERSION.Release;
 
-            // getRemovableExternalStorage must run before getAvailableFreeSpaceOfRemStorage,
-            // because it sets the path field that the second call reads.
+            // A card that is found but cannot be measured still counts as present, with its free
+            // space left null; the first card that can be measured supplies the figure.
             internalStorageSize = getAvailableFreeSpaceOfDevice();
-            hasRemovableExternalStorage = getRemovableExternalStorage();
-            if (hasRemovableExternalStorage)
-                removableExternalStorageSize = getAvailableFreeSpaceOfRemStorage();
+            var removablePaths = getRemovableExternalStoragePaths();
+            hasRemovableExternalStorage = removablePaths.Count > 0;
+            foreach (var path in removablePaths)
+            {
+                removableExternalStorageSize = getFreeSpaceOfPath(path);
+                if (removableExternalStorageSize.HasValue)
+                    break;
+            }
 
             var info = new DeviceProperties()
             {
@@ -327,77 +327,69 @@
         }
 
         /// <summary>
-        /// Measures the filesystem under the public external storage directory; below API 18 the
-        /// Long block accessors are not used and null is returned.
+        /// Measures the filesystem under the public external storage directory; null when it
+        /// cannot be read.
         /// </summary>
         private ulong? getAvailableFreeSpaceOfDevice()
         {
-            ulong? totalSize = null;
-            ulong? availableSize = null;
-            ulong? freeSize = null;
-
-            StatFs stat = new StatFs(Environment.GetExternalStoragePublicDirectory("").ToString());
-            if ((int) Build.VERSION.SdkInt >= 18)
-            {
-                var blockSpace = stat.BlockSizeLong;
-                totalSize = Convert.ToUInt64(stat.BlockCountLong * stat.BlockSizeLong);
-                availableSize = Convert.ToUInt64(stat.AvailableBlocksLong * stat.BlockSizeLong);
-                // Only freeSize is returned, e.g. 1,000,000 free blocks of 4096 bytes give
-                // 4,096,000,000 bytes; it counts free blocks, not the available-to-app count
-                // computed on the line above.
-                freeSize = Convert.ToUInt64(stat.FreeBlocksLong * stat.BlockSizeLong);
-            }
-            return freeSize;
-        }
-
-        /// <summary>
-        /// Scans app-specific external directories and takes the first one that is removable and
-        /// not emulated, storing its derived path as a side effect; any exception, including none
-        /// found, gives false.
-        /// </summary>
-        private bool getRemovableExternalStorage()
-        {
+            return getFreeSpaceOfPath(Environment.GetExternalStoragePublicDirectory("").ToString());
+        }
+
+        /// <summary>
+        /// Scans app-specific external directories and returns the derived path of each one that is
+        /// removable and not emulated, in the order the platform lists them. An entry that cannot
+        /// be queried is passed over; if the listing itself fails, the list is empty.
+        /// </summary>
+        private List<string> getRemovableExternalStoragePaths()
+        {
+            var paths = new List<string>();
             try
             {
                 var context = Application.Context;
                 var externalFilesDirs = context.GetExternalFilesDirs(null);
                 foreach (var dir in externalFilesDirs)
                 {
-                    var isRemovable = Environment.InvokeIsExternalStorageRemovable(dir);
-                    var isEmulated = Environment.InvokeIsExternalStorageEmulated(dir);
-                    if (isRemovable && !isEmulated)
+                    // The platform lists a volume that is not available right now as null.
+                    if (dir == null)
+                        continue;
+
+                    try
                     {
-                        removableExternalStoragePath = Utils.GetRemovableExternalTempStoragePath(dir.AbsolutePath);
-                        return true;
+                        var isRemovable = Environment.InvokeIsExternalStorageRemovable(dir);
+                        var isEmulated = Environment.InvokeIsExternalStorageEmulated(dir);
+                        if (isRemovable && !isEmulated)
+                            paths.Add(Utils.GetRemovableExternalTempStoragePath(dir.AbsolutePath));
                     }
+                    catch (Exception) { }
                 }
             }
             catch (Exception) { }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Assumes getRemovableExternalStorage has already returned true and set the path;
-        /// GetDeviceInfo only calls it in that case. Same block arithmetic and API 18 rule as
-        /// getAvailableFreeSpaceOfDevice.
-        /// </summary>
-        private ulong? getAvailableFreeSpaceOfRemStorage()
-        {
-            ulong? totalSize = null;
-            ulong? availableSize = null;
-            ulong? freeSize = null;
-
-            var stat = new StatFs(removableExternalStoragePath);
-            if ((int) Build.VERSION.SdkInt >= 18)
-            {
-                var blockSpace = stat.BlockSizeLong;
-                totalSize = Convert.ToUInt64(stat.BlockCountLong * stat.BlockSizeLong);
-                availableSize = Convert.ToUInt64(stat.AvailableBlocksLong * stat.BlockSizeLong);
-                freeSize = Convert.ToUInt64(stat.FreeBlocksLong * stat.BlockSizeLong);
-            }
-
-            return freeSize;
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the free bytes of the filesystem that holds the path, or null when they cannot
+        /// be read, for example because a card has just been ejected. Below API 18 the Long block
+        /// accessors are not used and null is returned.
+        /// </summary>
+        private ulong? getFreeSpaceOfPath(string path)
+        {
+            if ((int) Build.VERSION.SdkInt < 18)
+                return null;
+
+            try
+            {
+                // Counts free blocks, not the available-to-app count, e.g. 1,000,000 free blocks
+                // of 4096 bytes give 4,096,000,000 bytes.
+                var stat = new StatFs(path);
+                return Convert.ToUInt64(stat.FreeBlocksLong * stat.BlockSizeLong);
+            }
+            catch (Exception ex)
+            {
+                _qualaraLogger.Info($"Free space of {path} could not be read: {ex.Message}");
+                return null;
+            }
         }
     }
 }
